The item master tests can pass for the wrong reason, and they can disturb each other in the shared database. Two tests both seed the code IM-S1, so which row a lookup returns depends on test order. Selecting or ticking a code that is not listed does nothing and raises no failure. A delete refusal therefore passes even when no row was ever selected. The duplicate-code test would not notice if the save overwrote the existing item instead of being refused. The slip line a test adds stays behind if that test fails. Each test should act on exactly its own row and fail loudly otherwise.

The header comment promises that each test seeds its own IM- codes, because the database is shared across the collection. The tests do not keep that promise. Search_ListsOnlyMatchingItems inserts IM-S1 as 齿轮箱, and BomItem_DetailShowsTheStockOnHandOfTheFinishedItem inserts IM-S1 again as 底座. Whichever of the two runs second leaves tb_01 holding two rows with s01 = 'IM-S1'. Insert does nothing to stop this, since it is a bare insert statement.

Here is what that does today. Say the search test runs first. The BOM detail test then builds its tb_04 line from Id("IM-SP") and Id("IM-S1"). Id is a plain GetOneInt over "select id from tb_01 where s01='IM-S1'", so it returns whatever row the database yields first, most likely the 齿轮箱 row. The test still passes, because it only checks the finished item's stock of 7 in lblBom. But the BOM it set up points at the wrong part, and the outcome depends on ordering. The real fix for this instance is to give that test codes nobody else uses. I pick IM-K1 and IM-KP, since the K prefix appears nowhere else in the file.

Renaming alone only fixes today's collision, so the helpers also have to catch the next one. Insert should first check that no row with the code exists. If one does, it fails with a message naming the code. Then a future test that reuses a code fails at seed time, rather than silently sharing a row. The database is probably created fresh per collection run by the Database fixture, so a clean run sees every code exactly once and this check does not get in the way. The BOM detail test seeds IM-KP with a raw insert because it needs d01, d04 and i05. That insert gets the same absence check written inline, so its seeding is covered as well.

Id gets the same treatment from the other side. It counts the rows with the code first and fails unless the count is exactly one. Only then does it return the id. I considered leaving Id alone and relying on Insert, but Id is also called for codes the form itself saves, such as IM-BP and IM-G1. A double save there would otherwise go unnoticed. The count query uses "select count(id) from tb_01 where s01=..." through GetOneInt, the same call the duplicate-code test already makes.

The second weakness is in Select and Check. Select loops over every list row, makes each match current and fires DgvXm_CellClick, and its own comment admits that with duplicates the last one wins and with no match nothing is selected. Take DeleteItem_IsRefusedWhenASlipUsesIt. It calls Select(f, "IM-R1") and then tsbSC_Click, and asserts that the row still exists. If IM-R1 were missing from the list, perhaps because the default filter hides it, nothing would be selected. The delete would then act on nothing, and the assertion that IM-R1 still exists would pass. The refusal would never have been exercised. A test that can pass without doing what it describes is a bug in the test.

So Select should collect the indexes of rows whose bm equals the code and assert there is exactly one. Only then does it set CurrentCell and call DgvXm_CellClick for that row. I use Enumerable.Range over g.Rows.Count with a Where, since System.Linq is already imported and the test bodies use Cast and Select the same way. The new-row placeholder has a null bm, and Convert.ToString turns that into an empty string, so it never matches a code. I replace the summary, which described the last-one-wins behaviour, with the new rule.

Check ticks matching rows and clears all others, which is right, but it never confirms that anything was ticked. In the disable test, the second Check runs after the list is reloaded with cmbtjfw index 5. If that filter did not show the disabled item, nothing would be ticked and 审核ToolStripMenuItem_Click would reach nothing. The final i99 check would fail there with a misleading message. I keep the loop that sets chk on every row, so all other rows are still cleared, and count the hits. After the loop I assert exactly one. Setting the value for every row stays as it is, so the bulk action still reaches only that item.

I use Assert.True with a message rather than Assert.Equal for the counts. The message tells a reader which code was missing or doubled, for example "the list shows 0 rows with code IM-R1" or "tb_01 holds 2 rows with code IM-S1". Assert.Equal for ints has no message overload.

The duplicate-code refusal test has a gap of its own. It seeds IM-U1 as 原有, types 重复 into CmbPm with the same code, saves, and asserts that the count of IM-U1 rows is 1. A form that turned the duplicate save into an update of the existing row would also leave one row. That row would now read 重复, and the test would pass. Adding an assertion that s02 is still 原有 closes this. It sharpens the check and loosens nothing. I adjust the comment above the save to say the row must also keep its seeded name.

The slip-line refusal test inserts a tb_05b row, RK-IM1, that references IM-R1. Today it deletes that row only on the last line, after the assertions and f.Close(). The comment says so outright: the line is removed only if the assertions passed. If the assertion fails, or Select now fails because IM-R1 is not listed, the tb_05b row remains in the shared database. It then refers to an item id that other tests may later inspect. Wrapping the form work in try and putting the delete in finally removes it either way. The seed insert stays before the try, so the finally only runs for a row that was actually inserted. I rewrite the comment to say the line is removed even when the test fails.

I considered giving every test a try/finally for f.Close(), and doing the same for the export file. Those leftovers are open forms and a temp file, not rows in the shared database, so they lie outside this problem. The export test already restores IntZs in finally, so nothing there needs the same fix.

The edge cases are mostly the existing tests themselves. I go through each caller of Select to be sure exactly one row matches. The edit, delete and refusal tests each seed a unique code and open a fresh form. The BOM detail test now selects IM-KP. The search test never calls Select, and its expected array is unaffected by the rename because IM-S1 is now seeded only once. The disable test's first Check runs on the default list, and the test already relies on the item being listed there, since it asserts i99 = 1 afterwards. The list probably shows each item once even when it has BOM lines. If it did not, the new assertion would say so plainly rather than pick a row silently.

The header comment also has to change. It claims that each test seeds its own codes, and now that claim is enforced, so I say that Insert fails on a code already in tb_01. I also say that Id, Select and Check require exactly one match, that the refusal tests check the seeded values as well, and that rows added outside tb_01 are cleaned up even on failure.

What the tests now pin down is this. A refusal only passes after the intended row was really selected. A seeded code belongs to one test. A refused duplicate save neither adds a row nor rewrites the existing one. No test's cleanup depends on its own success.

@@ -1,9 +1,12 @@
 /*
  * Covers the item master form from adding and editing to deleting, search, BOM lines, process
  * route, disable and export. Each test starts with a fresh form. Because the database is shared by
- * the collection, each test seeds its own IM- codes; Insert gives unit 个 and d05 = 2. Helpers fill
- * the entry fields, pick a list row or tick one item before a handler runs. Refusal tests check
- * that the row or the row count is unchanged afterwards.
+ * the collection, each test seeds its own IM- codes and no two tests may share one; Insert gives
+ * unit 个 and d05 = 2 and fails if the code is already in tb_01. Helpers fill the entry fields,
+ * pick a list row or tick one item before a handler runs; Id, Select and Check fail unless the
+ * code belongs to exactly one item, so a test cannot act on another test's row or on nothing.
+ * Refusal tests check that the row or the row count is unchanged afterwards, and that the row
+ * still holds what was seeded. Rows a test adds outside tb_01 are removed even when it fails.
  */
 using System;
 using System.Collections;
@@ -34,7 +37,16 @@
             Application.DoEvents();
             return f;
         }
-        static int Id(string code) { return Sub.GetOneInt("select id from tb_01 where s01='" + code + "'"); }
+        /// <summary>
+        /// The id of the one tb_01 row with the code; fails if there is none or more than one, since
+        /// the first of several would be an arbitrary pick.
+        /// </summary>
+        static int Id(string code)
+        {
+            int n = Sub.GetOneInt("select count(id) from tb_01 where s01='" + code + "'");
+            Assert.True(n == 1, "tb_01 holds " + n + " rows with code " + code);
+            return Sub.GetOneInt("select id from tb_01 where s01='" + code + "'");
+        }
 
         /// <summary>
         /// Fills the fields a save needs here; the 88 in txtZjckj is what ends up in d10.
@@ -49,27 +61,43 @@
             Ui.Field<TextBox>(f, "txtZjckj").Text = "88";
         }
         /// <summary>
-        /// Every row with the code becomes current and gets a CellClick, so with duplicates the
-        /// last one wins. With no match, nothing is selected.
+        /// The one row with the code becomes current and gets a CellClick. Fails before any handler
+        /// runs if the list shows no row or several rows with the code, so a handler never acts on
+        /// nothing or on an arbitrary duplicate.
         /// </summary>
         static void Select(Form f, string code)
         {
             var g = Ui.Field<DataGridView>(f, "DgvXm");
-            for (int r = 0; r < g.Rows.Count; r++)
-                if (Convert.ToString(g["bm", r].Value) == code)
-                {
-                    g.CurrentCell = g["bm", r];
-                    Ui.Call(f, "DgvXm_CellClick", g, new DataGridViewCellEventArgs(g.Columns["bm"].Index, r));
-                }
-        }
-        /// <summary>
-        /// Ticks the matching rows and clears all others, so a bulk action reaches only that item.
+            var rows = Enumerable.Range(0, g.Rows.Count).Where(r => Convert.ToString(g["bm", r].Value) == code).ToArray();
+            Assert.True(rows.Length == 1, "the list shows " + rows.Length + " rows with code " + code);
+            int row = rows[0];
+            g.CurrentCell = g["bm", row];
+            Ui.Call(f, "DgvXm_CellClick", g, new DataGridViewCellEventArgs(g.Columns["bm"].Index, row));
+        }
+        /// <summary>
+        /// Ticks the matching row and clears all others, so a bulk action reaches only that item.
+        /// Fails if the list does not show exactly one row with the code, since the action would then
+        /// reach nothing or several items.
         /// </summary>
         static void Check(Form f, string code)
         {
-            foreach (DataGridViewRow r in Ui.Field<DataGridView>(f, "DgvXm").Rows) r.Cells["chk"].Value = Convert.ToString(r.Cells["bm"].Value) == code;
-        }
-        static void Insert(string code, string name) { Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_01 (s01,s02,s05,d05) values ('{0}','{1}','个',2)", code, name) }); }
+            int n = 0;
+            foreach (DataGridViewRow r in Ui.Field<DataGridView>(f, "DgvXm").Rows)
+            {
+                bool hit = Convert.ToString(r.Cells["bm"].Value) == code;
+                r.Cells["chk"].Value = hit;
+                if (hit) n++;
+            }
+            Assert.True(n == 1, "the list shows " + n + " rows with code " + code);
+        }
+        /// <summary>
+        /// Seeds one item; fails if the code is already in tb_01, so two tests cannot share a code.
+        /// </summary>
+        static void Insert(string code, string name)
+        {
+            Assert.False(Sub.Exist("select id from tb_01 where s01='" + code + "'"), "code " + code + " is already seeded by another test");
+            Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_01 (s01,s02,s05,d05) values ('{0}','{1}','个',2)", code, name) });
+        }
 
         // 新增货品并勾选有BOM，配件从货品选择框依次加入（单价 2）；返回 BOM 表格
         static DataGridView NewBomItem(Form f, string code, string name, params string[] parts)
@@ -168,11 +196,13 @@
         [Fact]
         public void BomItem_DetailShowsTheStockOnHandOfTheFinishedItem()
         {
-            Insert("IM-S1", "底座");
-            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_01 (s01,s02,s05,d05,d01,d04,i01,i02,i05) values ('IM-SP','整机丙','台',2,3,7,0,0,1)" });
-            Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_04 (i01,i02,d01) values ({0},{1},1)", Id("IM-SP"), Id("IM-S1")) });
-            var f = Open();
-            Select(f, "IM-SP");
+            // IM-S1 belongs to the search test; this test seeds its own IM-K codes.
+            Insert("IM-K1", "底座");
+            Assert.False(Sub.Exist("select id from tb_01 where s01='IM-KP'"), "code IM-KP is already seeded by another test");
+            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_01 (s01,s02,s05,d05,d01,d04,i01,i02,i05) values ('IM-KP','整机丙','台',2,3,7,0,0,1)" });
+            Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_04 (i01,i02,d01) values ({0},{1},1)", Id("IM-KP"), Id("IM-K1")) });
+            var f = Open();
+            Select(f, "IM-KP");
             Ui.Field<TabControl>(f, "TcXM").SelectedIndex = 1;
             // 期初数量 3，现有库存 7
             Assert.Contains("现有成品库存数为：" + string.Format(AppCore.AppSettings.XswFmtStr_Sl, 7m), Ui.Field<Label>(f, "lblBom").Text);
@@ -250,14 +280,17 @@
         {
             Insert("IM-R1", "已用件");
             // A slip detail line that refers to the item makes the delete be refused. The line is
-            // removed at the end only if the assertions passed.
+            // removed at the end even when the test fails, so it never stays in the shared database.
             Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_05b (s01,st,i02,i09,i99) values ('RK-IM1','B20240101000001'," + Id("IM-R1") + ",1,0)" });
-            var f = Open();
-            Select(f, "IM-R1");
-            using (Ui.AnswerMessageBoxes()) Ui.Click(f, "tsbSC_Click");
-            Assert.True(Sub.Exist("select id from tb_01 where s01='IM-R1'"));
-            f.Close();
-            Sub.ExeSqlNonQuery(new ArrayList { "delete from tb_05b where s01='RK-IM1'" });
+            try
+            {
+                var f = Open();
+                Select(f, "IM-R1");
+                using (Ui.AnswerMessageBoxes()) Ui.Click(f, "tsbSC_Click");
+                Assert.True(Sub.Exist("select id from tb_01 where s01='IM-R1'"));
+                f.Close();
+            }
+            finally { Sub.ExeSqlNonQuery(new ArrayList { "delete from tb_05b where s01='RK-IM1'" }); }
         }
 
         [Fact]
@@ -267,9 +300,11 @@
             var f = Open();
             Ui.Click(f, "tsbZJ_Click");
             Fill(f, "IM-U1", "重复");
-            // The save with a code already in tb_01 must leave exactly one row for it.
+            // The save with a code already in tb_01 must leave exactly one row for it, and that row
+            // must keep its seeded name rather than take the one typed for the duplicate.
             using (Ui.AnswerMessageBoxes()) Ui.Click(f, "tsbBC_Click");
             Assert.Equal(1, Sub.GetOneInt("select count(id) from tb_01 where s01='IM-U1'"));
+            Assert.Equal("原有", Sub.GetOneStr("select s02 from tb_01 where s01='IM-U1'"));
             f.Close();
         }
 
